When you change a table's or a cell's background colour, the colour picker does not open on the colour the element already has. For a table it starts from the page's background colour. For a cell it always starts from Transparent. Adjusting an existing colour therefore means finding it again from scratch. The picker should open on the selected table's own background colour, or on that of the cell holding the caret. Only when the element has no colour should it fall back to today's starting values.

Both picker-based colour commands hand `GetColorFromColorPicker` a starting colour. The result is then written back as the `BgColor` attribute. The starting colour itself is wrong in both. `TableBackColor` calls `htmlEditor1.SelectTable()` and then applies the colour to `htmlEditor1.CurrentElement`. But it reads the initial colour from `((mshtml.DispHTMLDocument)htmlEditor1.Document).bgColor`, which is the page background and not the table's. `TableCellBackColor` ignores the cell entirely and always passes `Color.Transparent`. The colour being edited is never the colour shown, so the pickers behave as if every table and cell were uncoloured.

The fix is to read `bgColor` from the element that is about to be changed. MSHTML exposes that through `mshtml.IHTMLTable.bgColor` and `mshtml.IHTMLTableCell.bgColor`, both typed as object. For the table I cast `htmlEditor1.CurrentElement` with `as mshtml.IHTMLTable` after first assigning it to an object local. That way the cast compiles whatever static type `CurrentElement` has. `CurrentElement` is probably the table once `SelectTable` has run, because that is the element the existing code already passes to `HTMLTableElementProperties`. If the cast yields null, the document colour remains the fallback, so nothing gets worse than today.

The cell is harder. `GetFlowElement()` returns the flow element, which may be a paragraph or span inside the TD rather than the TD itself. `HTMLTDElementProperties` probably resolves the enclosing cell on its own. For reading, I walk `parentElement` upward from the flow element until something implements `IHTMLTableCell`. The nearest cell is the right one for nested tables too. If no cell is found, `Transparent` stays the start. I considered reading the colour off the flow element directly, but a paragraph has no `bgColor` of its own, so that would read nothing useful.

Parsing needs care, and the same care in both places, so I put it in one small static helper that takes the raw object and a fallback. It returns the fallback for null or empty text. It also returns the fallback when `ColorTranslator.FromHtml` yields `Color.Empty` or throws on text it cannot parse. Today `FromHtml("")` quietly gives `Color.Empty`, and a null document `bgColor` throws on `ToString()`. That throw lands in the empty catch, so the picker never opens at all. With the helper, a missing or odd value just means "use the fallback". The catch-all around the method body still swallows everything else, so the class comment about failures leaving the document unchanged stays true.

The fallback chain for the table is: the table's own colour, then the document colour, then `Color.Empty`. `Color.Empty` is what an empty document `bgColor` already produced, so that case is unchanged. I deliberately do not fall back to white there, because that would quietly change the start for pages without a background colour. For the cell the chain is: the cell colour, then `Transparent`, exactly as before when there is nothing to read.

Take a table with `bgcolor="#ff0000"` on a page whose `bgColor` is "#ffffff". Today the picker opens on white; afterwards it opens on red. Take a cell with `bgcolor="yellow"` and the caret in a paragraph inside it. Today the picker opens on Transparent; afterwards it walks from the P to the TD, and `FromHtml("yellow")` gives `Color.Yellow`. A cell without the attribute reports an empty string, so it still opens on Transparent. A table without the attribute on a page with "#ffffff" still opens on white.

The toolbar variants, `TableBackColorFromUserControl` and `TableCellBackColorFromUserControl`, take their colour from the toolbar editors rather than a picker start. They are not touched. `TableBoderColor` is also left alone. Public method names and signatures stay the same, so callers elsewhere in the form are unaffected. The two new helpers are private static.

A test should pin down the parsing helper: null, "", "#00ff00", "red" and garbage text should give fallback, fallback, Lime, Red and fallback. It should also check that the cell lookup returns the TD from both a nested P and the TD itself, and null outside any table. A nested-table case should confirm that the innermost cell wins.

@@ -27,9 +27,12 @@
             try
             {
                 htmlEditor1.SelectTable();
-                // The starting colour is parsed as an HTML colour string from the document's
-                // bgColor.
-                Color curColor = ColorTranslator.FromHtml(((mshtml.DispHTMLDocument)htmlEditor1.Document).bgColor.ToString());
+                // The starting colour is the selected table's own bgColor; a table without one
+                // falls back to the document's bgColor, and then to no colour.
+                Color docColor = HtmlColorOrDefault(((mshtml.DispHTMLDocument)htmlEditor1.Document).bgColor, Color.Empty);
+                object current = htmlEditor1.CurrentElement;
+                mshtml.IHTMLTable table = current as mshtml.IHTMLTable;
+                Color curColor = table == null ? docColor : HtmlColorOrDefault(table.bgColor, docColor);
                 Color c = GetColorFromColorPicker(curColor);
                 new TA.ElementProperties.HTMLTableElementProperties(htmlEditor1, "BgColor", c, htmlEditor1.CurrentElement);
             }
@@ -43,6 +46,23 @@
                 return;
             new TA.ElementProperties.HTMLTableElementProperties(htmlEditor1, "BgColor", (Color)iTool_TableColor.EditValue, htmlEditor1.CurrentElement);
         }
+
+        // Parses an MSHTML bgColor value; an empty or unreadable value gives the fallback.
+        private static Color HtmlColorOrDefault(object value, Color fallback)
+        {
+            string text = value == null ? null : value.ToString();
+            if (string.IsNullOrEmpty(text))
+                return fallback;
+            try
+            {
+                Color parsed = ColorTranslator.FromHtml(text);
+                return parsed.IsEmpty ? fallback : parsed;
+            }
+            catch
+            {
+                return fallback;
+            }
+        }
         #endregion
 
         #region Table Back Colors
@@ -55,6 +75,19 @@
             new TA.ElementProperties.HTMLTDElementProperties("BgColor", (Color)iTool_CellColor.EditValue, ele);
         }
 
+        // Returns the nearest table cell that holds the element, or null outside any table.
+        private static mshtml.IHTMLTableCell FindTableCell(mshtml.IHTMLElement ele)
+        {
+            while (ele != null)
+            {
+                mshtml.IHTMLTableCell cell = ele as mshtml.IHTMLTableCell;
+                if (cell != null)
+                    return cell;
+                ele = ele.parentElement;
+            }
+            return null;
+        }
+
         public void TableCellBackColor()
         {
             // Pending window messages are processed before the flow element is read.
@@ -64,8 +97,10 @@
             try
             {
                 ele = htmlEditor1.GetFlowElement();
-                // The cell colour picker always starts from Transparent.
-                Color _Color = Color.Transparent;
+                // The cell colour picker starts from the bgColor of the cell that holds the flow
+                // element, or from Transparent when there is no cell or it has no colour.
+                mshtml.IHTMLTableCell cell = FindTableCell(ele);
+                Color _Color = cell == null ? Color.Transparent : HtmlColorOrDefault(cell.bgColor, Color.Transparent);
                 Color curColor = GetColorFromColorPicker(_Color);
                 new TA.ElementProperties.HTMLTDElementProperties("BgColor", curColor, ele);
 
